Row coloring on the grids keeps piling up. Each time a foreground, focused or selected color is set, another style is wrapped around the view's current row style, so repeated theme or Marketwatch color changes leave an ever longer chain of dead styles. Old colors also leak through: a grid sent back to theme defaults still paints selected rows in its earlier custom color, and under DeepBlue the old focused color stays too. Row styling should stay the same size however often colors change, and returning to defaults should drop the earlier focused and selected row colors.

The three row color methods share one pattern. Each creates a new `Style` for `RowControl`, bases it on whatever `baseTableView.RowStyle` holds at that moment, adds one setter or trigger, and puts the result back on the view. Nothing distinguishes a style the application gave the view from a style this grid put there a moment ago, so every call treats the grid's own previous output as the base for the next one.

The growth is easy to count. Take a single Marketwatch grid on which `ApplyDefaultStyle(true)` runs with both theme brushes present and a theme other than DeepBlue. The grid sets its own foreground and focused color, which is two wraps, and then the loop over Marketwatch grids reaches the same grid and sets foreground, focused and selected, which is three more. One color refresh therefore adds five links to the `BasedOn` chain, and ten refreshes add fifty, of which only the newest of each kind has any effect.

The chain also hides a visible fault. Outside its Marketwatch loop, `ApplyDefaultStyle` sets a focused color on its own grid but never a selected one, so a trigger on `IsSelected` left by earlier custom colors is still underneath. Suppose the custom set uses #FF303030 for focused and selected rows, and the theme's focused brush is #FF4060A0. After a plain return to defaults, the focused row shows #FF4060A0 because its trigger is newer, while every other selected row still shows #FF303030. Under DeepBlue the focused call is skipped as well, so even the focused row keeps #FF303030.

What I want is for the grid to remember the row colors it currently wants and to build one style from them each time, based on the style the view had before any coloring. The chain is then at most one link above the application's own style. In the example, the new lines forget both recorded backgrounds before the theme color is applied, so the focused row becomes #FF4060A0 and the other selected rows fall back to the look of the view's own style. Under DeepBlue both backgrounds fall back that way.

One alternative is to walk the `BasedOn` chain and strip out links that look like ours. That means recognising our styles by their setters, and a style written elsewhere with a similar trigger would be stripped by mistake. Another is to add a selected color to the default path and let the chain grow. That covers the stale selected color but not the DeepBlue case, and it gives selected rows a color on grids that have none by default today. Recording the wanted colors deals with both faults at their source.

The base style needs care, because other code may assign `RowStyle` on the view after this grid has colored it. Today such an assignment discards all earlier colors, and the next color call wraps the new style. I keep that behavior by remembering the style this grid last assigned and comparing by reference. If the view holds something else, that style becomes the new base and the recorded colors are forgotten. The present test that the base must target `RowControl` moves there unchanged, so a style with another target type is still not used as a base.

Precedence is the second thing to preserve. With WPF triggers that set the same property, the later one wins, and a derived style's triggers come after those of its base. So today, a row that is both focused and selected takes the color of whichever method was called last. A fixed order in the composed style would quietly change that for a caller who sets selected first and focused second with different colors. I keep a flag that says which background was set later and add the triggers in that order.

With that flag, collapsing the chain is safe. A newer focused trigger has exactly the same condition and target property as an older one, so the older one can never show through, and the same holds for selected triggers and for the foreground setter. Keeping only the latest of each kind, in the order of their last calls, gives the same picture as the full chain. The one intended visual difference is the return to defaults.

The public methods keep their names and parameters. Dock windows gather lists of these grids and the table view holds a reference back to its grid, so outside code probably calls the color methods directly. Each becomes a thin call into a shared private method taking three optional colors, where null means leave that one alone. That method also updates `ForegroundColor` and `FocusedBackground` as the separate methods do now, which matters because the comment on the selected method says `SaveCustomization` stores `FocusedBackground` as its fourth value. The stored text does not change.

The shared method also suits the places that set several colors in a row. `ApplyColorsForMarketWatch` and the Marketwatch loop in `ApplyDefaultStyle` each assign the view's row style three times for one logical change. Passing all the colors together makes that a single assignment. In the loop a missing theme brush must still leave that color alone, so the casts become null-propagating, and a call with no color at all returns before touching the view.

In `LoadCustomization` I combine only the focused and selected colors. It is tempting to collect the foreground too and apply everything at the end, but the focused field may be empty and its conversion can then fail. Today the foreground has already been applied by that point and survives the failure. Leaving the foreground call where it is keeps that result.

Clearing backgrounds must be harmless on a grid that has never been colored, including one whose view is not a `UFT_DgTableView`, where `baseTableView` is null. I return immediately when no composed style exists, and one can only exist after a successful assignment to the view. The clearing leaves the recorded foreground alone, because the method's own comment promises that grids tagged PositionBook keep theirs. It also leaves the `FocusedBackground` property alone, since the theme brush has just been stored there.

Two comments become false and need rewording: the file header, which says row styling is stacked by wrapping, and the summary above `SetforegroundStyle`, which says each call adds a layer. The summary of `ApplyDefaultStyle` should also say that earlier focused and selected colors are dropped, because a caller can notice it.

A test should give the view a `RowControl` style, call the three color methods many times, and check that the resulting style's `BasedOn` is that original style, with one foreground setter and two triggers. It should call focused and selected in both orders and check which trigger comes last. It should also set custom colors, run `ApplyDefaultStyle`, and check that no `IsSelected` trigger remains, and under DeepBlue no focused trigger either. A last case should replace `RowStyle` from outside between two calls and confirm that the replacement becomes the base and the earlier colors are gone.

@@ -4,7 +4,8 @@
  * column drag mode and Marketwatch colors to open grids. OnInitialized applies the global font,
  * links a UFT_DgTableView view back to the grid, adds export menu items and loads a column profile
  * once per serialization ID. It then restores the colors and font that SaveCustomization stored as
- * a pipe-separated string. Row styling is stacked by wrapping the view's RowStyle; export writes
+ * a pipe-separated string. Row colors are composed into one style based on the view's own RowStyle,
+ * and that style is rebuilt whenever a color changes; export writes
  * Excel directly or CSV from a worker thread.
  */
 using System;
@@ -39,6 +40,25 @@
         /// Unloaded handlers limit it to grids currently loaded.
         /// </summary>
         private static List<UFT_DataGrid> gridInstances = new List<UFT_DataGrid>();
+        /// <summary>
+        /// The style the view had before this grid colored its rows, or null when it had none that
+        /// targets RowControl. Every composed row style is based on it.
+        /// </summary>
+        private Style? originalRowStyle;
+        /// <summary>
+        /// The style this grid last gave to the view. Finding another one there means that other
+        /// code has replaced it.
+        /// </summary>
+        private Style? composedRowStyle;
+        // Row colors currently in effect; null means that the color is not set by this grid.
+        private Color? rowForeground;
+        private Color? rowFocused;
+        private Color? rowSelected;
+        /// <summary>
+        /// True when the focused color was set after the selected one. A row that is both focused
+        /// and selected shows the color that was set later.
+        /// </summary>
+        private bool focusedOverSelected;
 
         #region "Variables"
         public Brush? ForegroundColor { get; set; }
@@ -246,7 +266,8 @@
         /// <summary>
         /// Takes the backgrounds, foreground and focused color from the current theme's resources.
         /// Grids tagged "PositionBook" keep their foreground, and under the DeepBlue theme the
-        /// focused-row style is not applied. The brush casts expect the theme to supply
+        /// focused-row style is not applied. Focused and selected row colors set on this grid
+        /// earlier are dropped first. The brush casts expect the theme to supply
         /// SolidColorBrush values.
         /// </summary>
         public void ApplyDefaultStyle(bool IsMarketWatchPos = false)
@@ -284,6 +305,9 @@
             }) as Brush;
             try
             {
+                // Without this, selected rows would keep the color of an earlier custom set, and
+                // under DeepBlue the focused row would too.
+                ClearRowBackgrounds();
                 if (FocusedBackground != null && ApplicationThemeHelper.ApplicationThemeName != "DeepBlue")
                 {
                     SetFocusedStyle(((SolidColorBrush)FocusedBackground).Color);
@@ -298,15 +322,10 @@
                         {
                             uftab.Background = this.Background;
                             uftab.DataAreaBackground = this.DataAreaBackground;
-                            if (ForegroundColor != null)
-                            {
-                                uftab.SetforegroundStyle(((SolidColorBrush)ForegroundColor).Color);
-                            }
-                            if (FocusedBackground != null)
-                            {
-                                uftab.SetFocusedStyle(((SolidColorBrush)FocusedBackground).Color);
-                                uftab.SetSelectedStyle(((SolidColorBrush)FocusedBackground).Color);
-                            }
+                            // A brush missing from the theme leaves that color of the grid as it is.
+                            Color? themeForeground = ((SolidColorBrush?)ForegroundColor)?.Color;
+                            Color? themeFocused = ((SolidColorBrush?)FocusedBackground)?.Color;
+                            uftab.SetRowColors(themeForeground, themeFocused, themeFocused);
                             // Marked as default here so that ApplyColorsForMarketWatchForeground
                             // runs this method again for these grids.
                             uftab.IsDefaultApplied = true;
@@ -336,9 +355,7 @@
                 {
                     uftab.Background = new SolidColorBrush(Background);
                     uftab.DataAreaBackground = new SolidColorBrush(DataAreaBackground);
-                    uftab.SetforegroundStyle(Foreground);
-                    uftab.SetFocusedStyle(FocusedBackground);
-                    uftab.SetSelectedStyle(FocusedBackground);
+                    uftab.SetRowColors(Foreground, FocusedBackground, FocusedBackground);
                     uftab.IsDefaultApplied = false;
                     object objItemsSource = uftab.ItemsSource;
                     uftab.ItemsSource = null;
@@ -378,19 +395,12 @@
         }
 
         /// <summary>
-        /// Each style method wraps the view's current RowControl style with BasedOn, so foreground,
-        /// focused and selected layers stack instead of replacing each other. Each call adds one
-        /// more layer on top.
+        /// Each style method replaces only its own color and keeps the other two. The view's row
+        /// style is rebuilt from all of them, so repeated calls do not make it grow.
         /// </summary>
         public void SetforegroundStyle(Color color)
         {
-            Style baseStyle = new Style(typeof(RowControl));
-            if (baseTableView.RowStyle != null && baseTableView.RowStyle.TargetType == typeof(RowControl))
-                baseStyle.BasedOn = baseTableView.RowStyle;
-
-            baseStyle.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush(color)));
-            baseTableView.RowStyle = baseStyle;
-            ForegroundColor = new SolidColorBrush(color);
+            SetRowColors(color, null, null);
         }
 
         /// <summary>
@@ -398,41 +408,123 @@
         /// </summary>
         public void SetFocusedStyle(Color Background)
         {
-            Style baseStyle = new Style(typeof(RowControl));
-            if (baseTableView.RowStyle != null && baseTableView.RowStyle.TargetType == typeof(RowControl))
-                baseStyle.BasedOn = baseTableView.RowStyle;
-
-            Trigger addStyleTrigger = new Trigger
+            SetRowColors(null, Background, null);
+        }
+        /// <summary>
+        /// Binds to the row's IsSelected. It also records the color in FocusedBackground, the field
+        /// that SaveCustomization stores as the fourth value.
+        /// </summary>
+        public void SetSelectedStyle(Color Background)
+        {
+            SetRowColors(null, null, Background);
+        }
+
+        /// <summary>
+        /// Sets the given row colors with a single change of the view's row style. A null color
+        /// stays as it is. When both backgrounds are given, the selected one counts as set last.
+        /// </summary>
+        private void SetRowColors(Color? foreground, Color? focused, Color? selected)
+        {
+            if (foreground == null && focused == null && selected == null) return;
+
+            TrackRowStyle();
+            if (foreground.HasValue) rowForeground = foreground;
+            if (focused.HasValue)
+            {
+                rowFocused = focused;
+                focusedOverSelected = true;
+            }
+            if (selected.HasValue)
+            {
+                rowSelected = selected;
+                focusedOverSelected = false;
+            }
+            ComposeRowStyle();
+
+            if (foreground.HasValue) ForegroundColor = new SolidColorBrush(foreground.Value);
+            Color? lastBackground = selected ?? focused;
+            if (lastBackground.HasValue) FocusedBackground = new SolidColorBrush(lastBackground.Value);
+        }
+
+        /// <summary>
+        /// Drops the focused and selected row colors and keeps the foreground. It does nothing on
+        /// a grid whose rows were never colored.
+        /// </summary>
+        private void ClearRowBackgrounds()
+        {
+            if (composedRowStyle == null) return;
+
+            TrackRowStyle();
+            if (rowFocused == null && rowSelected == null) return;
+            rowFocused = null;
+            rowSelected = null;
+            ComposeRowStyle();
+        }
+
+        /// <summary>
+        /// Takes the view's style as the new base when it is not the one this grid composed. The
+        /// recorded colors belonged to the replaced style, so they are forgotten.
+        /// </summary>
+        private void TrackRowStyle()
+        {
+            Style? currentStyle = baseTableView.RowStyle;
+            if (currentStyle != null && ReferenceEquals(currentStyle, composedRowStyle)) return;
+
+            originalRowStyle = currentStyle != null && currentStyle.TargetType == typeof(RowControl) ? currentStyle : null;
+            rowForeground = null;
+            rowFocused = null;
+            rowSelected = null;
+        }
+
+        /// <summary>
+        /// Builds a new style because one that is already in use is sealed. Of two triggers that
+        /// match the same row, the one added last wins.
+        /// </summary>
+        private void ComposeRowStyle()
+        {
+            Style rowStyle = new Style(typeof(RowControl));
+            if (originalRowStyle != null) rowStyle.BasedOn = originalRowStyle;
+
+            if (rowForeground.HasValue)
+                rowStyle.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush(rowForeground.Value)));
+
+            if (focusedOverSelected)
+            {
+                AddSelectedTrigger(rowStyle);
+                AddFocusedTrigger(rowStyle);
+            }
+            else
+            {
+                AddFocusedTrigger(rowStyle);
+                AddSelectedTrigger(rowStyle);
+            }
+
+            baseTableView.RowStyle = rowStyle;
+            composedRowStyle = rowStyle;
+        }
+
+        private void AddFocusedTrigger(Style rowStyle)
+        {
+            if (rowFocused == null) return;
+            Trigger focusedTrigger = new Trigger
             {
                 Property = DataViewBase.IsFocusedRowProperty,
                 Value = true,
             };
-            addStyleTrigger.Setters.Add(new Setter(BackgroundProperty, new SolidColorBrush(Background)));
-            baseStyle.Triggers.Add(addStyleTrigger);
-
-            baseTableView.RowStyle = baseStyle;
-            FocusedBackground = new SolidColorBrush(Background);
-        }
-        /// <summary>
-        /// Binds to the row's IsSelected. It also records the color in FocusedBackground, the field
-        /// that SaveCustomization stores as the fourth value.
-        /// </summary>
-        public void SetSelectedStyle(Color Background)
-        {
-            Style baseStyle = new Style(typeof(RowControl));
-            if (baseTableView.RowStyle != null && baseTableView.RowStyle.TargetType == typeof(RowControl))
-                baseStyle.BasedOn = baseTableView.RowStyle;
-
-            DataTrigger addStyleTrigger = new DataTrigger
+            focusedTrigger.Setters.Add(new Setter(BackgroundProperty, new SolidColorBrush(rowFocused.Value)));
+            rowStyle.Triggers.Add(focusedTrigger);
+        }
+
+        private void AddSelectedTrigger(Style rowStyle)
+        {
+            if (rowSelected == null) return;
+            DataTrigger selectedTrigger = new DataTrigger
             {
                 Binding = new System.Windows.Data.Binding("IsSelected"),
                 Value = true,
             };
-            addStyleTrigger.Setters.Add(new Setter(BackgroundProperty, new SolidColorBrush(Background)));
-            baseStyle.Triggers.Add(addStyleTrigger);
-
-            baseTableView.RowStyle = baseStyle;
-            FocusedBackground = new SolidColorBrush(Background);
+            selectedTrigger.Setters.Add(new Setter(BackgroundProperty, new SolidColorBrush(rowSelected.Value)));
+            rowStyle.Triggers.Add(selectedTrigger);
         }
 
         /// <summary>
@@ -526,8 +618,8 @@
                                 FocusedBackground = (SolidColorBrush)new BrushConverter().ConvertFromString(arrStyle[3]);
                                 if (FocusedBackground != null)
                                 {
-                                    SetFocusedStyle(((SolidColorBrush)FocusedBackground).Color);
-                                    SetSelectedStyle(((SolidColorBrush)FocusedBackground).Color);
+                                    Color savedColor = ((SolidColorBrush)FocusedBackground).Color;
+                                    SetRowColors(null, savedColor, savedColor);
                                 }
                             }
                             //Load Font Family and Font Size if saved
